Importing a pollutant from a SWMM input file ignores its last two values, the dry-weather-flow concentration and the initial concentration. The pollutant already has a DWF concentration that shows in the property grid, but every imported pollutant keeps it at zero. The initial concentration is dropped completely, so a model cannot carry it or show it at all. Both values should be read when a record supplies them and be editable next to the other concentrations. Older records that stop earlier should still import exactly as they do now.

PopulateProperties reads a split pollutant record by position. Index 0 is the name and index 1 the units. Indexes 2 to 5 are the rain, groundwater, I&I and decay values. Index 6 is the snow-only flag, index 7 the co-pollutant (skipped when it is "*"), and index 8 the co-fraction. Indexes 7 and 8 are read only when parameters.Length is large enough. That is where the reading stops. A full SWMM pollutant line goes on with two more numbers, the DWF concentration and the initial concentration, and anything past index 8 is thrown away without a word.

This is a real gap and not just a missing nicety. The class already has a _dwfConcentration field marked [DataMember] and a DWFConcentration property with its own grid entry at PropertyOrder(6). Nothing in the import path ever writes to it, so after reading a model every pollutant shows 0 there, whatever the file said. The initial concentration has no field at all, so even a user who wants to type it in by hand has nowhere to put it.

The fix follows the pattern the method already uses for its optional tail. The co-pollutant and co-fraction are guarded by parameters.Length > 7 and > 8. I want DWFConcentration read from index 9 when parameters.Length > 9, and a new initial-concentration value read from index 10 when parameters.Length > 10. Each read goes through Convert.ToDouble, the same as the other numbers, and is assigned through the property. That way SetModified and OnPropertyChanged fire just as they do for every other field set during import.

For the initial concentration I need storage. I will add a private Double with [DataMember] beside _dwfConcentration, and a public InitConcentration property. Its setter is written exactly like the others: SetModified with the old field value first, then the assignment, then OnPropertyChanged. The comment on Units warns that the old value must be captured before the assignment, and the new setter keeps that order. The new member is optional under data contract serialization. Saved objects that lack it should probably deserialize with 0, which is also the default for a fresh Pollutant, so existing saved scenarios keep loading.

I could simply append the new property at PropertyOrder(11) after CoFraction. That would leave "Init. Concen." sitting below the co-pollutant settings, cut off from the other concentrations. The grid already groups the concentrations (rain 3, GW 4, I&I 5, DWF 6), so the natural slot is 7, right after DWF. That means DecayCoefficient moves from 7 to 8, SnowOnly from 8 to 9, CoPollutant from 9 to 10 and CoFraction from 10 to 11. These renumberings only change where the rows appear in the grid. No caller relies on the numbers, and the relative order of the existing rows stays as it is.

I also considered a separate overload or a flag that turns the extra reading on. Nothing calls for it. Records shorter than 10 fields fail the new length checks, so they behave exactly as before. Records that do carry the fields are exactly the ones where dropping them is wrong.

Two examples make the difference concrete. Take the record "TSS", "MG/L", "0", "0", "0", "0", "NO", "*", "0.0", "12.5", "3.0", eleven fields. Today Units becomes MilligramsLiter, the three concentrations and decay become 0, SnowOnly is false, CoPollutant is not touched because index 7 is "*", and CoFraction is 0. DWFConcentration stays 0 and 3.0 is lost. With the change, everything up to CoFraction is the same, DWFConcentration becomes 12.5 and InitConcentration becomes 3.0. Now take a nine-field record ending at "0.0". Neither new guard passes, so the result is identical to today's and both new values keep their previous values, zero on a new object.

A co-pollutant that is named before its own line is created by GetOrCreate as an empty placeholder with only its name set. When the importer later reaches that pollutant's own line, it most likely calls GetOrCreate with the name and then PopulateProperties on the same instance, so the placeholder gets its DWF and initial values filled then. Nothing extra is needed for that case.

Error handling stays as it is. If index 9 or 10 holds text that Convert.ToDouble cannot parse, the exception lands in the existing catch and is logged through Logger.Log.Debug. Every property assigned before it, including CoFraction, stays set, which matches the "partly filled" behaviour the catch comment already describes. A record shorter than seven fields still throws on a required index and is logged, as before. Because the reading is positional, a record of exactly ten fields fills DWFConcentration and leaves InitConcentration untouched.

The comments need to match. The comment above PopulateProperties currently says only that it fills the data model from a string array. I will widen it to list the field order, including the two new trailing fields, and to say which fields are required and which may be left off from the end. Next to the new reads I will note that, like CoFraction, a missing trailing field leaves the earlier value in place. The comment on the CoFraction guard and the comment in the catch stay accurate as they are.

Tests should pin down several cases. An eleven-field record sets both DWFConcentration and InitConcentration to the parsed numbers. A ten-field record sets only DWFConcentration. A nine-field record leaves both at zero and sets every other property as before. A non-numeric value at index 9 leaves CoFraction set and DWFConcentration unchanged, with no exception reaching the caller. It is also worth checking that setting InitConcentration raises a change notification named "InitConcentration" and goes through SetModified like its siblings.

Callers of GetOrCreate and PopulateProperties in the importer, the node and subcatchment readers and LandUse pass the same arguments and get the same return types as before. The method's signature and the existing property names do not change, so nothing outside this class needs to change with it.

@@ -38,6 +38,9 @@
         private Double _dwfConcentration;
 
         [DataMember]
+        private Double _initConcentration;
+
+        [DataMember]
         private Double _decayCoeff;
 
         [DataMember]
@@ -125,9 +128,23 @@
             }
         }
 
+        [DisplayName("Init. Concen.")]
+        [Description("Concentration of the pollutant throughout the conveyance system at the start of the simulation")]
+        [PropertyOrder(7)]
+        public Double InitConcentration
+        {
+            get { return _initConcentration; }
+            set 
+            {
+                SetModified(this, "InitConcentration", _initConcentration, value);
+                _initConcentration = value; 
+                OnPropertyChanged("InitConcentration"); 
+            }
+        }
+
         [DisplayName("Decay Coeff.")]
         [Description("First-order decay coefficient of the pollutant (1/days)")]
-        [PropertyOrder(7)]
+        [PropertyOrder(8)]
         public Double DecayCoefficient
         {
             get { return _decayCoeff; }
@@ -141,7 +158,7 @@
 
         [DisplayName("Snow Only")]
         [Description("Does the pollutant buildup only during snowfall events?")]
-        [PropertyOrder(8)]
+        [PropertyOrder(9)]
         public Boolean SnowOnly
         {
             get { return _snowOnly; }
@@ -156,7 +173,7 @@
         [DisplayName("Co-Pollutant")]
         [Description("Name of another pollutant whose runoff concentration the current pollutant is dependent on")]
         [ComboBoxEdit("Pollutants", true, true, "", "")]
-        [PropertyOrder(9)]
+        [PropertyOrder(10)]
         public Pollutant CoPollutant
         {
             get { return _coPollutant; }
@@ -170,7 +187,7 @@
 
         [DisplayName("Co-Fraction")]
         [Description("Fraction of the co-pollutant's runoff concentration that contributes to the runoff concentration of the current pollutant")]
-        [PropertyOrder(10)]
+        [PropertyOrder(11)]
         public Double CoFraction
         {
             get { return _coFraction; }
@@ -188,7 +205,9 @@
         }
 
         //Method to populate the properties of Data Model using array of strings
-        //and a variable of Class Scenario
+        //and a variable of Class Scenario. The fields are read in input-file order:
+        //Name, Units, Rain, GW, I&I, Decay, SnowOnly, CoPollutant, CoFraction, DWF, Init.
+        //The first seven are required; the last four may be left off from the end.
         public override void PopulateProperties(String[] parameters, ScenarioSWMM scenario)
         {
             try
@@ -228,6 +247,15 @@
                 // zero for a new object.
                 if (parameters.Length > 8)
                 { CoFraction = Convert.ToDouble(parameters[8]); }
+
+                // The DWF and initial concentrations are optional in the same way: a record that
+                // stops before either of them leaves that value at its previous value, which is
+                // zero for a new object.
+                if (parameters.Length > 9)
+                { DWFConcentration = Convert.ToDouble(parameters[9]); }
+
+                if (parameters.Length > 10)
+                { InitConcentration = Convert.ToDouble(parameters[10]); }
             }
             catch (Exception ex)
             {
